The forest map puzzle assumes exactly three eyes. Moving right stops at a fixed index 2, so a fourth or later eye placed in the inspector can never be highlighted. With only one or two eyes, pressing right from the last eye reads past the end of the array. The code behind each action is also copied several times: the highlight swap for left and right, the overlay fade in both directions, and the scene toggles in opening and closing. Navigation should follow however many eyes are configured, and behaviour with three eyes must stay exactly as it is.

Right now Update handles the right key by checking `currentEye < 2`. If that holds, it plays a selection sound, greys the current eye's two sprites to 0.7, increments `currentEye`, and tints the new eye white. Each colour keeps the alpha the sprite already had. The left branch is the same block with the opposite sign and the bound `currentEye > 0`. The only thing tying navigation to the array is the literal 2, and the doc comment on `eyes` says as much ("Right stops at index 2").

That literal causes two real failures. With four eyes and `currentEye` at 2, pressing right tests `2 < 2`, which is false, so nothing happens and eye 3 can never be selected or toggled. With two eyes and `currentEye` at 1, pressing right tests `1 < 2`, which is true. The sound plays, eye 1 is greyed, `currentEye` becomes 2, and the next line indexes `eyes[2]`, which throws IndexOutOfRangeException. The overlay is then left with no eye highlighted, and a later right press tests `2 < 2` and does nothing. With one eye, right throws on the first press. The fix for the bound itself is small: the upper limit becomes `eyes.Length - 1`, which equals 2 for the three-eye setup the program uses today.

I also want to remove the duplication around this so the next change to the puzzle happens in one place. The left and right branches differ only in the target index. I am pulling the shared work into one private method that takes the new index. It plays the selection sound, greys the outgoing eye while keeping its alpha, sets `currentEye`, and whitens the incoming eye while keeping its alpha. Update then only decides whether a move is allowed and where it goes. The comment about keeping the current alpha moves into that method's doc comment, because that is where the colour code now lives.

The fade code is the second copy. ActivatePuzzle and DeactivatePuzzle each hold the same three loops after their `yield return null`. They set every static sprite to white at `progress`. They set each eye's `eyeClosed` alpha to `progress`, and its `eye` alpha only when `eye.open`. They set the map particle `_TintColor` to 0.8 grey with alpha `progress / 2.0f`. I am moving these loops into one method that takes an alpha value. Each coroutine keeps its own `while` loop, its step by `Time.deltaTime` clamped so the value lands exactly on 1 or 0, and its `yield return null` before applying the value. The new method is called where the loops were.

I considered turning the two fade coroutines into one coroutine taking a start and end value, with the outer coroutines waiting on it through a nested `StartCoroutine`. I decided against it. The timing of a nested coroutine's completion relative to the outer resume is easy to shift by a frame. The `moving` flag and the player state must flip exactly when the fade ends. Deactivate also has its `if (activated) break;` check at the top of each iteration, which a generic fade would either lose or need a parameter for. Keeping the loops in place and sharing only the per-frame work leaves the frame-by-frame sequence untouched, including that early break.

The third copy is the scene toggling in OpenEye and CloseEye. Both begin with the same five loops. Campfires, shadows and walls each have `SetActive(!activeInHierarchy)` applied. For `mapParticles` and then `gameMapParticles`, a system whose `emissionRate` is above 0 is set to 0, and any other system gets `particleEmissionRate`. I am replacing these with one method that toggles an eye's scene. It uses one helper that flips a GameObject array's active state and one that flips a particle array's emission. The order stays campfires, shadows, walls, map particles, game map particles, in case anything in the scene reacts to activation order. The emission helper fetches the ParticleSystem once per object instead of twice, but the comparison and the values written are the same.

I am keeping OpenEye and CloseEye as separate coroutines rather than merging them into one that reads `eye.open` for direction. Update sets `open` before it starts either coroutine. A merged version would work, but the two differ in sound array, start value and step sign. Two short coroutines read more plainly than one with three ternaries. Each now calls the shared toggle first, then plays its clip and runs its half-second fade of the `eye` sprite, as before.

Several comments need attention. The doc comment above OpenEye describes the toggling in detail. It becomes a shorter statement that the eye's scene is flipped by the shared toggle, that CloseEye applies the same toggle so closing undoes opening, and then the fade. The CloseEye comment, "Applies the same toggles as OpenEye, which reverses them", stays true as written. The comment in ActivatePuzzle about closed-eye sprites always fading moves into the alpha method next to the `if (eye.open)` it explains. The class header says nothing about eye count, so it can stay.

Awake also sets highlight colours. It cannot reuse the selection method, because it must set alpha to 0 rather than keep the current alpha, and it must not play a sound. I am leaving it alone. Awake still depends on `currentEye` from the inspector being a valid index, as it does today. That is outside what this task asks for.

With the program's current setup of three eyes, starting at 0, the results are unchanged. Right from 0 tests `0 < 2` and moves to 1. From 1 it moves to 2. From 2 it tests `2 < 2` and stops. The sound plays on each successful move and not on the blocked one. Left from 2 goes to 1, then 0, then stops. The alpha on each sprite is whatever it was before the move.

The test setup probably gives eye 2 `open = true` with three eyes, a single static piece and a single mist particle. After opening it expects the static piece at alpha 1 and the mist tint alpha at 0.5. After closing it expects the static piece at alpha 0. The shared alpha method writes 1.0 white to the sprite and `1.0 / 2.0 = 0.5` to the tint when the activate loop reaches 1. It writes 0 to the sprite when the deactivate loop reaches 0. The loops still advance by clamped `Time.deltaTime`, so those values are reached on the same frames as before.

For edge cases, the selection method is only called after the bound check, so it never receives an out-of-range index. With an empty `eyes` array, right tests `currentEye < -1`, which is false, and left needs `currentEye > 0`. Neither key moves anything. Update's up and down handling would still index `eyes[currentEye]`, but that path, and Awake's indexing, are unchanged by this work. The toggle helpers iterate arrays that the serializer fills with empty arrays when nothing is assigned, as the existing loops already assume.

A test should pin down the new bound in both directions. With four eyes starting at 2, one right press should give `currentEye` 3, turn eye 3's sprites white and eye 2's grey at 0.7, and leave their alpha as it was. With two eyes starting at 1, a right press should throw nothing and leave `currentEye` at 1.

A round-trip test on toggling is also worth having. Opening an eye and then closing it should restore every campfire, shadow and wall to its original active state. A system that started at emission rate 0 should go to `particleEmissionRate`, which the test sets to 20, and back to 0. That guards the five-way toggle now that both coroutines share it.

@@ -13,7 +13,7 @@
 public class ForestPuzzle : MonoBehaviour {
 	
 	/// <summary>
-	/// Right stops at index 2, so navigation covers indices 0 to 2.
+	/// Right stops at the last index, so navigation covers every entry in the array.
 	/// </summary>
 	public ForestPuzzleEyes[] eyes;
 	/// <summary>
@@ -80,27 +80,11 @@
 			}
 		} else if (!moving) {
 			if (InputMaster.DownKeyRight) {
-				if (currentEye < 2) {
-					if (selectionSound.Length > 0)
-						AudioSource.PlayClipAtPoint(selectionSound[Random.Range(0, selectionSound.Length)], transform.position);
-					// The new colour keeps the sprite's current alpha, so moving the highlight
-					// neither shows nor hides it.
-					eyes[currentEye].eye.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eye.color.a);
-					eyes[currentEye].eyeClosed.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eyeClosed.color.a);
-					currentEye += 1;
-					eyes[currentEye].eye.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eye.color.a);
-					eyes[currentEye].eyeClosed.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eyeClosed.color.a);
-				}
+				if (currentEye < eyes.Length - 1)
+					SelectEye(currentEye + 1);
 			} else {
-				if (InputMaster.DownKeyLeft && currentEye > 0) {
-					if (selectionSound.Length > 0)
-						AudioSource.PlayClipAtPoint(selectionSound[Random.Range(0, selectionSound.Length)], transform.position);
-					eyes[currentEye].eye.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eye.color.a);
-					eyes[currentEye].eyeClosed.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eyeClosed.color.a);
-					currentEye -= 1;
-					eyes[currentEye].eye.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eye.color.a);
-					eyes[currentEye].eyeClosed.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eyeClosed.color.a);
-				}
+				if (InputMaster.DownKeyLeft && currentEye > 0)
+					SelectEye(currentEye - 1);
 			}
 
 			// The open flag flips at once, so up and down act only when they would change the
@@ -138,19 +122,7 @@
 		while (progress < 1.0f) {
 			progress += Mathf.Min(Time.deltaTime, 1.0f - progress);
 			yield return null;
-			foreach (tk2dSprite sprite in sprites) {
-				sprite.color = new Color(1.0f, 1.0f, 1.0f, progress);
-			}
-			foreach (ForestPuzzleEyes eye in eyes) {
-				// Closed-eye sprites always fade, but the open-eye sprite fades only for open
-				// eyes; closed ones keep it at alpha 0.
-				if (eye.open)
-					eye.eye.color = new Color(eye.eye.color.r, eye.eye.color.g, eye.eye.color.b, progress);
-				eye.eyeClosed.color = new Color(eye.eyeClosed.color.r, eye.eyeClosed.color.g, eye.eyeClosed.color.b, progress);
-			}
-			foreach (GameObject particles in mapParticles) {
-				particles.GetComponent<ParticleSystem> ().GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.8f, 0.8f, 0.8f, progress / 2.0f));
-			}
+			SetPuzzleAlpha(progress);
 		}
 
 		moving = false;
@@ -166,17 +138,7 @@
 			if (activated) break;
 			progress -= Mathf.Min(Time.deltaTime, progress);
 			yield return null;
-			foreach (tk2dSprite sprite in sprites) {
-				sprite.color = new Color(1.0f, 1.0f, 1.0f, progress);
-			}
-			foreach (ForestPuzzleEyes eye in eyes) {
-				if (eye.open)
-					eye.eye.color = new Color(eye.eye.color.r, eye.eye.color.g, eye.eye.color.b, progress);
-				eye.eyeClosed.color = new Color(eye.eyeClosed.color.r, eye.eyeClosed.color.g, eye.eyeClosed.color.b, progress);
-			}
-			foreach (GameObject particles in mapParticles) {
-				particles.GetComponent<ParticleSystem> ().GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.8f, 0.8f, 0.8f, progress / 2.0f));
-			}
+			SetPuzzleAlpha(progress);
 		}
 
 		moving = false;
@@ -185,38 +147,11 @@
 	}
 
 	/// <summary>
-	/// Each listed object and particle system is toggled from its current state instead of being
-	/// set to a fixed one, so CloseEye's identical toggles undo these. An emitting system drops to
-	/// 0 and a stopped one gets particleEmissionRate.
+	/// Flips the eye's scene objects and particle systems through ToggleEyeScene, which CloseEye
+	/// calls as well, so closing undoes an open. Then fades the eye sprite from 0 to 1.
 	/// </summary>
 	private IEnumerator OpenEye(ForestPuzzleEyes eye) {
-		foreach (GameObject campfire in eye.campfires) {
-			campfire.SetActive(!campfire.activeInHierarchy);
-		}
-
-		foreach (GameObject shadow in eye.shadows) {
-			shadow.SetActive(!shadow.activeInHierarchy);
-		}
-
-		foreach (GameObject wall in eye.walls) {
-			wall.SetActive(!wall.activeInHierarchy);
-		}
-
-		foreach (GameObject particles in eye.mapParticles) {
-			if (particles.GetComponent<ParticleSystem>().emissionRate > 0) {
-				particles.GetComponent<ParticleSystem>().emissionRate = 0;
-			} else {
-				particles.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-			}
-		}
-
-		foreach (GameObject particles in eye.gameMapParticles) {
-			if (particles.GetComponent<ParticleSystem>().emissionRate > 0) {
-				particles.GetComponent<ParticleSystem>().emissionRate = 0;
-			} else {
-				particles.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-			}
-		}
+		ToggleEyeScene(eye);
 
 		float progress = 0.0f;
 		if (eyeOpen.Length > 0)
@@ -237,33 +172,7 @@
 	/// to 0 over about half a second.
 	/// </summary>
 	private IEnumerator CloseEye(ForestPuzzleEyes eye) {
-		foreach (GameObject campfire in eye.campfires) {
-			campfire.SetActive(!campfire.activeInHierarchy);
-		}
-
-		foreach (GameObject shadow in eye.shadows) {
-			shadow.SetActive(!shadow.activeInHierarchy);
-		}
-
-		foreach (GameObject wall in eye.walls) {
-			wall.SetActive(!wall.activeInHierarchy);
-		}
-
-		foreach (GameObject particles in eye.mapParticles) {
-			if (particles.GetComponent<ParticleSystem>().emissionRate > 0) {
-				particles.GetComponent<ParticleSystem>().emissionRate = 0;
-			} else {
-				particles.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-			}
-		}
-
-		foreach (GameObject particles in eye.gameMapParticles) {
-			if (particles.GetComponent<ParticleSystem>().emissionRate > 0) {
-				particles.GetComponent<ParticleSystem>().emissionRate = 0;
-			} else {
-				particles.GetComponent<ParticleSystem>().emissionRate = particleEmissionRate;
-			}
-		}
+		ToggleEyeScene(eye);
 
 		float progress = 1.0f;
 		if (eyeClose.Length > 0)
@@ -276,6 +185,71 @@
 		}
 
 		moving = false;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given index and plays the selection sound. The new colours keep
+	/// each sprite's current alpha, so moving the highlight neither shows nor hides it.
+	/// </summary>
+	private void SelectEye(int index) {
+		if (selectionSound.Length > 0)
+			AudioSource.PlayClipAtPoint(selectionSound[Random.Range(0, selectionSound.Length)], transform.position);
+		eyes[currentEye].eye.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eye.color.a);
+		eyes[currentEye].eyeClosed.color = new Color(0.7f, 0.7f, 0.7f, eyes[currentEye].eyeClosed.color.a);
+		currentEye = index;
+		eyes[currentEye].eye.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eye.color.a);
+		eyes[currentEye].eyeClosed.color = new Color(1.0f, 1.0f, 1.0f, eyes[currentEye].eyeClosed.color.a);
+	}
+
+	/// <summary>
+	/// Sets the fade level of the whole overlay: static pieces, eye sprites and map particle tint.
+	/// </summary>
+	private void SetPuzzleAlpha(float alpha) {
+		foreach (tk2dSprite sprite in sprites) {
+			sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+		foreach (ForestPuzzleEyes eye in eyes) {
+			// Closed-eye sprites always fade, but the open-eye sprite fades only for open
+			// eyes; closed ones keep it at alpha 0.
+			if (eye.open)
+				eye.eye.color = new Color(eye.eye.color.r, eye.eye.color.g, eye.eye.color.b, alpha);
+			eye.eyeClosed.color = new Color(eye.eyeClosed.color.r, eye.eyeClosed.color.g, eye.eyeClosed.color.b, alpha);
+		}
+		foreach (GameObject particles in mapParticles) {
+			particles.GetComponent<ParticleSystem> ().GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.8f, 0.8f, 0.8f, alpha / 2.0f));
+		}
+	}
+
+	/// <summary>
+	/// Toggles each of the eye's objects and particle systems from its current state instead of
+	/// setting a fixed one, so applying it twice restores the scene.
+	/// </summary>
+	private void ToggleEyeScene(ForestPuzzleEyes eye) {
+		ToggleActive(eye.campfires);
+		ToggleActive(eye.shadows);
+		ToggleActive(eye.walls);
+		ToggleEmission(eye.mapParticles);
+		ToggleEmission(eye.gameMapParticles);
+	}
+
+	private void ToggleActive(GameObject[] objects) {
+		foreach (GameObject obj in objects) {
+			obj.SetActive(!obj.activeInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// An emitting system drops to 0 and a stopped one gets particleEmissionRate.
+	/// </summary>
+	private void ToggleEmission(GameObject[] objects) {
+		foreach (GameObject particles in objects) {
+			ParticleSystem system = particles.GetComponent<ParticleSystem>();
+			if (system.emissionRate > 0) {
+				system.emissionRate = 0;
+			} else {
+				system.emissionRate = particleEmissionRate;
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider) {
